A package says which schema and table each of its entities reads from or writes to, but packages can only be looked up by logical name, and the entities of a package only by entity type. Whoever starts from a database table cannot ask which packages of an export or import touch it and has to walk every package and compare names by hand.

Make it possible to ask this of a single entity, of a package's entities, of a package and of the whole set of packages. Letter case must not matter, every match must be reported, and existing lookups and the metadata format must stay as they are.

The descriptions already hold everything needed to answer the question. An entity carries Schema and TableName, and a package carries its Entities. What is missing is a way in from that side: FindByEntityType compares only EntityType, and FindByLogicalName compares only LogicalName. Someone about to change or empty a table has a schema and a table name in hand, and neither lookup accepts them. The only way today is two nested loops at the place of use, with the comparison rules decided anew each time.

Take a package with the logical name K1002 holding one entity with EntityType Result, Schema dbo and TableName K323. Under the present lines FindByLogicalName("k323") gives null, because that is not the package's name, and FindByEntityType("K323") gives null, because that is not the entity type. With the new lookup, FindAllByTable("DBO", "k323") on the set of packages returns a list with that one package, and the same call on its entities returns the one entity. Asking for schema archive and table K323 returns an empty list in both cases.

The comparison belongs on the entity, since it owns both names, so I put it there as IsTable and let the other levels build on it. I compare without regard to case, as FindByLogicalName does, and not ordinally as FindByEntityType does. Entity types are identifiers of the program, whereas these are database names, and the callers work with SqlCommand, so the server is SQL Server, where names usually ignore case. On a database with a case-sensitive collation this could report one table too many, which for the question of who touches a table is the safer mistake.

Missing values need a decision. An entity without a table name must never match, not even when the caller also passes null or an empty string, otherwise incomplete descriptions would all appear to share a table. A missing schema is different: null and an empty string both mean that none was given, so I treat them alike. I do not equate a missing schema with dbo, because the default schema depends on the database login and cannot be known from the description. Names are compared as they stand, so a bracketed [dbo] does not match dbo.

The lookups return lists and not the first hit. Two entity types of one package may lie in the same table, and several packages may well share one, and a lookup that stops at the first would hide exactly the case that matters. That is also why the name says FindAll, in contrast to the two lookups that return a single item or null. The lists are built at once and keep the order of the collection, so a caller can go through the result while altering the set of packages. No match gives an empty list, never null.

The package needs some care of its own. Entities starts out as an empty collection through its initialiser, but the data contract serializer does not run initialisers when it reads an object, so metadata that lacks the element yields null there. The import code already checks for a null Entities. UsesTable therefore answers false in that case, and the lookup over all packages goes through it, so one incomplete description does not break the whole query.

The metadata stays the same, since only members marked with DataMember are written and I add methods without that attribute. The existing lookups keep their bodies and results. Tests should pin down a match that differs only in case, a mismatch in schema alone, null against empty schema, an entity without a table name queried with null, two entities of one package in the same table, two packages sharing a table returned in order, and a package whose Entities is null.

@@ -23,6 +23,17 @@
 
         [DataMember]
         public string TableName { get; set; }
+
+        /// <summary>
+        /// Whether the entity lies in the table (schema and table name compared without regard to case). A missing
+        /// schema matches only a missing schema; an entity without a table name lies in no table.
+        /// </summary>
+        public bool IsTable(string schema, string tableName)
+        {
+            return !string.IsNullOrEmpty(TableName)
+                && string.Equals(Schema ?? string.Empty, schema ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(TableName, tableName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [CollectionDataContract(ItemName = "Entity", Namespace = "http://xml.torderel.de/pws/lug/dbm")]
@@ -32,6 +43,15 @@
         public DatabaseEntityDescription FindByEntityType(string entityType)
         {
             return this.FirstOrDefault(e => string.CompareOrdinal(e.EntityType, entityType) == 0);
+        }
+
+        /// <summary>
+        /// All entities that lie in the table, in the order of the collection; empty when there are none. Several
+        /// entity types of a package can share a table.
+        /// </summary>
+        public IList<DatabaseEntityDescription> FindAllByTable(string schema, string tableName)
+        {
+            return this.Where(e => e.IsTable(schema, tableName)).ToList();
         }
     }
 
@@ -46,6 +66,15 @@
 
         [DataMember]
         public DatabaseEntityDescriptionCollection Entities { get; set; } = new DatabaseEntityDescriptionCollection();
+
+        /// <summary>
+        /// Whether the package reads from or writes to the table with any of its entities. Metadata without
+        /// entities leaves <see cref="Entities"/> null when it is read; such a package uses no table.
+        /// </summary>
+        public bool UsesTable(string schema, string tableName)
+        {
+            return Entities != null && Entities.FindAllByTable(schema, tableName).Count > 0;
+        }
     }
 
     public class PackageDescriptionCollection : Collection<PackageDescription>
@@ -56,6 +85,15 @@
             return this.FirstOrDefault(p => string.Equals(p.LogicalName, logicalName, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// All packages that read from or write to the table, in the order of the collection; empty when there
+        /// are none.
+        /// </summary>
+        public IList<PackageDescription> FindAllByTable(string schema, string tableName)
+        {
+            return this.Where(p => p.UsesTable(schema, tableName)).ToList();
+        }
+
         protected override void InsertItem(int index, PackageDescription item)
         {
             Guard.ArgumentNotNull(item, Constants.Internals.Classes.PackageDescriptionCollection.Arguments.Item);
